The recorded date of the last catalog download cannot be trusted. On a machine whose culture uses a non-Gregorian calendar, the date is written in that calendar but read back as Gregorian, so it can land centuries ahead. A date assigned by the caller is silently ignored, and a failed write can lose the date already on record.

The date read back should be the date assigned, whatever the culture. A failed save should leave the previous date in place where possible. A recorded date later than today should count as no recorded download. The file format must stay the same, and file errors must still stay silent.

The property is a small round trip: the setter writes a prefix and eight digits, the getter strips the prefix and parses the digits. The two halves do not agree on the calendar. The getter calls ParseExact with the invariant culture, which is Gregorian, while the writer calls dt.ToString("yyyyMMdd") without a provider and so uses the calendar of the current culture.

A concrete case is 14 March 2024 under Thai culture, whose default calendar is the Buddhist one. The present writer produces DOWNLOADED:25670314. That parses without complaint as 14 March 2567, so no exception sends the getter back to its 1900 default. With the invariant culture on the writing side as well, the same day gives DOWNLOADED:20240314 and reads back as 14 March 2024. For a culture that already uses Gregorian dates and ordinary digits, the text is exactly what it is today, so the stored format does not move.

Fixing the writer alone does not help a machine that already holds such a file. A date in 2567 makes the catalog look freshly downloaded, and if the caller only downloads when the date is old, which is probably the case, nothing ever overwrites the bad value. So the getter also has to refuse a date later than today and keep the 1900-01-01 it starts with. That is the answer it already gives for a missing or unparsable file, so callers meet no new kind of result.

I considered converting such dates back from the Buddhist calendar, but the file does not say which calendar wrote it, and a guess would be worse than one additional download. Calendars that run behind the Gregorian one produce years that look very old or digits that fail to parse. Both already lean towards downloading again, and the next save puts them right. The comparison uses DateTime.Today and accepts equality, because the parsed value is midnight and a download made today must count. A clock set back, or a move to a time zone where it is still yesterday, can make a genuine date look like the future for a while; the cost is again a refresh that was not strictly needed.

The setter has a separate surprise: it drops the assigned value and passes System.DateTime.Now to tryWriteDate. The callers I know of assign DateTime.Now, so passing value through gives them the same date as before. It matters to anyone who assigns something else, for example yesterday's date, which today would be stored as the current day. I store the calendar date of the value as given, with no time zone conversion. Assigning a future date is possible, but it reads back as 1900-01-01 until that day arrives, which follows from the rule above.

The third weakness is the order of work in tryWriteDate. It deletes the old file and then writes the new one at the same path. If the delete succeeds and the write fails, say because the disk is full, the previous date is gone and the next read gives 1900-01-01. Writing the text to a temporary file beside the target first means a full disk is discovered while the old file is still untouched.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. Some file systems may not support Replace where a plain write works today, so a failure there falls back to an overwriting File.Copy. That fallback is less protective, because a copy can break off halfway, but it comes after the new text has been written in full once, and it avoids losing saves on such volumes. The existing tryDeleteFile keeps its job as the quiet cleaner, now for the temporary file.

Errors stay silent as they are now: whatever makes a save fail ends in the catch of tryWriteDate, which clears away the temporary file and returns. If the directory does not exist, the first write throws and nothing is stored, the same outcome as at present. The temporary file sits in the online catalog directory for a moment, so it is worth checking that nothing enumerating that directory would trip over a .tmp name.

Tests should pin the round trip under th-TH and an ordinary culture, with the exact file text in both. They should also cover an assigned past date, a file dated today, one dated tomorrow and one holding 25670314, the last two giving 1900-01-01. For saving, a first save with no file, a second one over it, and a save against a target held open by another handle should show the right date, or the old one in the last case, with no temporary file left behind.

@@ -1,8 +1,9 @@
 /*
  * Stores the date of the last catalog download in a small file under the online catalog path, as
- * the "DOWNLOADED:" prefix followed by a yyyyMMdd date. Reading returns 1900-01-01 when the file
- * is missing or cannot be parsed. Writing replaces any existing file with the current date. Every
- * file error is swallowed.
+ * the "DOWNLOADED:" prefix followed by a yyyyMMdd date. The date is always Gregorian, whatever the
+ * current culture is. Reading returns 1900-01-01 when the file is missing, cannot be parsed or
+ * holds a date later than today. Writing stores the assigned date through a temporary file, so that
+ * a failed write does not cost the date already on record. Every file error is swallowed.
  */
 using PriraVik.Client.Infrastructure;
 using System;
@@ -15,6 +16,8 @@
     {
         private const string CatalogLastDownlodTime = "LastCatalogDownloadTime.cfg";
         private const string preface = "DOWNLOADED:";
+        private const string dateFormat = "yyyyMMdd";
+        private const string tempSuffix = ".tmp";
         public static DateTime LastDownloadTime
         {
             get
@@ -29,8 +32,10 @@
                         // a year, month and day. These parse to midnight of that day, so the time
                         // of day is never kept.
                         string s = System.IO.File.ReadAllText(file).Replace(preface, "").Trim();
-                        CultureInfo provider = CultureInfo.InvariantCulture;
-                        dt = DateTime.ParseExact(s, "yyyyMMdd", provider);
+                        DateTime stored = DateTime.ParseExact(s, dateFormat, CultureInfo.InvariantCulture);
+                        // No download can have happened after today. Such a date comes from a wrong
+                        // clock or from a year written in another calendar, so it is not used.
+                        if (stored <= DateTime.Today) { dt = stored; }
                     }
                 }
                 catch (Exception)
@@ -42,23 +47,41 @@
             set
             {
                 string file = Paths.OnlineCatalogPath + CatalogLastDownlodTime;
-                // The assigned value is ignored; DateTime.Now is always the date written.
-                tryWriteDate(System.DateTime.Now, file);
+                // Only the calendar date of the assigned value is stored.
+                tryWriteDate(value, file);
             }
 
         }
         private static void tryWriteDate(DateTime dt, string file)
         {
+            string temp = file + tempSuffix;
             try
             {
-                // The old file is deleted first, and a failure there is ignored, so WriteAllText
-                // still runs against the same path.
-                tryDeleteFile(file);
-                System.IO.File.WriteAllText(file, preface + dt.ToString("yyyyMMdd"));
+                // The old file is not touched until the new text is completely written.
+                System.IO.File.WriteAllText(temp, preface + dt.ToString(dateFormat, CultureInfo.InvariantCulture));
+                replaceFile(temp, file);
             }
             catch (Exception)
             {
-
+                tryDeleteFile(temp);
+            }
+        }
+        private static void replaceFile(string source, string target)
+        {
+            if (!System.IO.File.Exists(target))
+            {
+                System.IO.File.Move(source, target);
+                return;
+            }
+            try
+            {
+                System.IO.File.Replace(source, target, null);
+            }
+            catch (Exception)
+            {
+                // Not every file system supports Replace; a plain overwrite may still work.
+                System.IO.File.Copy(source, target, true);
+                tryDeleteFile(source);
             }
         }
         private static void tryDeleteFile(string file)
